When a round has more objectives than the panel has slots, the extra collectibles never appear. With goals and score set, for example, only the first collectible is listed, and the player starts the round unaware of the rest. The panel should let the player see every objective before it closes itself, by having the third slot take turns between what it shows today and the collectibles that did not fit. Designers need to set the pace in the inspector or turn this off. Rounds that already fit, and the moment the panel closes, must stay as they are.

The panel has three slots, and a round can carry goals, a score, stars and any number of collectibles. The comments in OnShown admit the consequence. Where goals and score are both set, one slot remains, it goes to stars or to the first collectible, and further collectibles are not shown. Where goals are followed directly by collectibles, slots 2 and 3 take items 0 and 1, and a third has no slot.

That matters because this panel exists to tell the player what the round demands. A round with goals 5, score 100 and collectibles of 4, 6 and 2 shows 5, 100 and 4. The 6 and the 2 are silently dropped, and nothing on screen hints that they exist. If stars are also set, the third slot goes to stars and not one of the collectibles is mentioned.

I could add more slots, but that means new labels and sprites in every scene that has this panel, and a fixed number of them would still run out at some point. A "+2" marker would be cheaper, yet it only says that something is missing, not what. Letting the last slot take turns needs no new scene objects and shows the real count and icon of each item, so I go that way.

The next question is where to work out what is left over. Each branch of OnShown fills slot 3 in its own way, and teaching every one of them to queue its leftovers would repeat the same logic many times. There is a simpler rule: goals, score and stars each use one slot when they are above zero, and collectibles fill what remains in list order. So the first collectible without a slot sits at index three minus the number of those fixed objectives.

I check that rule against the combinations. Goals and score leave one slot, so leftovers start at index 1. Goals alone leave two, so they start at index 2, which agrees with the comment that a third collectible has no slot. Collectibles alone start at index 3. With goals, score and stars all present the index is 0, which is right because no collectible has a slot at all.

This lets me do the setup once, after all the branches have run. Whatever slot 3 shows at that moment becomes the first entry of the cycle, read straight from its label and sprite, and the leftovers follow it. If there is a leftover, the slots are full by definition, so slot 3 is visible and holds valid content. I do not need to know whether that content is a star count or a collectible. It also means the panel opens looking exactly as it does today.

The leftovers have to be remembered between frames, and I store them as plain text and sprite name pairs. Stars and collectibles then look the same to the cycling code, and the icon lookup through QuestManager.Instance.GetIconPath happens once per leftover when the panel opens rather than on each switch. RoundData is only needed while the list is built.

For the pace I add a public field, _LastSlotCycleTime, beside the other inspector settings, at one second. Zero or less means no cycling, so a designer can get today's behaviour back. I leave it on by default because a round that drops objectives is the case that needs it, and a setting nobody knows about would leave the gap in place. Scenes that already contain the panel should probably pick up the one second value without being touched.

A fixed pace is not enough by itself, since the panel closes on a timer. With a _LifeTime of 3 and five entries at one second each, the last two would never be seen. I can either hold the panel open longer or speed up the turns. Holding it open would delay the closing event, and UiTargetObjective subscribes to OnObjectiveUIClosed, so I leave the closing time alone. The step becomes the smaller of the configured pace and _LifeTime divided by the number of entries, which is 0.6 seconds in this example. When _LifeTime is zero or less there is no timer to fit into, and the configured pace is used as it is.

Going back to the first example with a _LifeTime of 3, the third slot today reads 4 for the whole time. With cycling it reads 4, then 6, then 2, about one second each, while slots 1 and 2 keep showing 5 and 100. With goals 5, score 100, stars 3 and one collectible of 4, the third slot today only ever shows 3. It will show 3, then 4, then 3 again, because two entries at one second leave room for another turn.

In Update I put the cycling after the auto-close check. When the timer reaches zero, the close runs first and ends the cycle, so the slot does not flip in the very frame in which the panel goes away. On each turn I add the step to the timer instead of resetting it, so the small overshoot of a frame does not build up and eat into the last entry. After a long frame it still advances by only one entry per frame, so no entry is skipped over.

The cycle has to stop in two places. OnClickClose should stop it just before Hide(true), because hiding is possibly animated and the slot should hold still while the panel disappears. OnHidden should stop it too, next to where mLifeTime is cleared, since the panel can be hidden by other means. Starting a cycle also clears the previous one, so a round without leftovers never inherits entries from the round before it.

Existing use should not notice anything unless a round overflows. The current HUD tests read the first slot's label, the round widget and the info widget, and cycling writes to none of them. The grid needs no new layout during a turn, because the slot stays active and only its text and sprite name change. The two comments that say extra collectibles are not shown would become wrong, so they need to describe the turns instead.

A test should open the panel with goals, score and three collectibles, check that the third label holds the first count, then step time and check that the second and third counts follow. Another should use all three fixed objectives plus one collectible, since there the cycle starts from stars. I would also pin down that the label never changes when everything fits or when the pace is zero, and that with five entries and a _LifeTime of 3 every count appears before OnObjectiveUIClosed is raised.

@@ -57,6 +57,13 @@
     /// default 6, a length of 5 shows it and a length of 6 hides it.
     /// </summary>
     public int _InfoUptoLevel = 6;
+
+    /// <summary>
+    /// Seconds the third slot shows one entry before it moves on, used only when the round has more
+    /// objectives than slots; the time is shortened if the entries would not all fit into
+    /// _LifeTime, and a value of zero or less turns the cycling off.
+    /// </summary>
+    public float _LastSlotCycleTime = 1f;
     
     //--------------------------------------------------------------------
     bool        mIsShowing;
@@ -69,6 +76,31 @@
     /// hidden slots leave no gaps.
     /// </summary>
     UIGrid      mTable;
+
+    /// <summary>
+    /// Number of objective slots on the panel.
+    /// </summary>
+    const int   SlotCount = 3;
+
+    /// <summary>
+    /// What the third slot displays during one turn of the cycle.
+    /// </summary>
+    struct SlotEntry
+    {
+        public string _Text;
+        public string _SpriteName;
+    }
+
+    /// <summary>
+    /// Entries the third slot takes turns between; empty means no cycle is running.
+    /// </summary>
+    List<SlotEntry> mCycleEntries = new List<SlotEntry>();
+    int         mCycleIndex;
+    /// <summary>
+    /// Seconds per entry for the current show, and the time left for the entry on display.
+    /// </summary>
+    float       mCycleStep;
+    float       mCycleTimer;
 
     //--------------------------------------------------------------------
     public static event Action OnObjectiveUIClosed;
@@ -89,6 +121,8 @@
 		// shown without round data.
 		if( _CloseButton == go && mIsShowing )
 		{            
+            // The third slot holds still while the panel goes away.
+            StopLastSlotCycle();
             Hide(true);
             CGUI.RemoveExclusive(this);
         }
@@ -125,6 +159,71 @@
                 OnClickClose(_CloseButton, false);
             }
         }
+
+        // Runs after the close check, so a panel that has just closed does not switch its slot in
+        // the same frame.
+        if (mCycleEntries.Count > 0)
+        {
+            mCycleTimer -= Time.deltaTime;
+            if (mCycleTimer <= 0f)
+            {
+                // Adding the step keeps the overshoot of a frame from building up over the turns.
+                mCycleTimer += mCycleStep;
+                ShowLastSlotEntry((mCycleIndex + 1) % mCycleEntries.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the third slot take turns between what it shows now and the collectibles from
+    /// inFirstHidden on; does nothing when every objective already has a slot.
+    /// </summary>
+    void StartLastSlotCycle(RoundData inRoundData, int inFirstHidden)
+    {
+        StopLastSlotCycle();
+
+        var collectdatas = inRoundData._CollectData;
+        if (_LastSlotCycleTime <= 0f || collectdatas == null || collectdatas.Count <= inFirstHidden)
+        {
+            return;
+        }
+
+        // A leftover collectible means all slots are in use, so the third one has valid content.
+        AddLastSlotEntry(_Objective_3_Label.text, _Objective_3_Sprite.spriteName);
+        for (int i = inFirstHidden; i < collectdatas.Count; i++)
+        {
+            AddLastSlotEntry(collectdatas[i]._CollectCount.ToString(), QuestManager.Instance.GetIconPath(collectdatas[i]._Type));
+        }
+
+        // With an auto close running, every entry must get its turn before the panel closes; for
+        // example, 5 entries and a _LifeTime of 3 give 0.6 seconds each.
+        mCycleStep = _LastSlotCycleTime;
+        if (_LifeTime > 0f)
+        {
+            mCycleStep = Math.Min(mCycleStep, _LifeTime / mCycleEntries.Count);
+        }
+        mCycleTimer = mCycleStep;
+    }
+
+    void StopLastSlotCycle()
+    {
+        mCycleEntries.Clear();
+        mCycleIndex = 0;
+    }
+
+    void AddLastSlotEntry(string inText, string inSpriteName)
+    {
+        SlotEntry entry = new SlotEntry();
+        entry._Text = inText;
+        entry._SpriteName = inSpriteName;
+        mCycleEntries.Add(entry);
+    }
+
+    void ShowLastSlotEntry(int inIndex)
+    {
+        mCycleIndex = inIndex;
+        _Objective_3_Label.text = mCycleEntries[inIndex]._Text;
+        _Objective_3_Sprite.spriteName = mCycleEntries[inIndex]._SpriteName;
     }
 
     protected override void OnHidden()
@@ -134,6 +233,7 @@
         // Stops any countdown left running when the panel is hidden by other means, so it cannot
         // try to close again later.
         mLifeTime = 0f;
+        StopLastSlotCycle();
         
         // The event is raised only if the panel was shown with round data, and mIsShowing is
         // cleared afterwards, so repeated hides raise it once.
@@ -311,7 +411,8 @@
                     #endregion
 
                     // Only one slot remains here, so it takes stars if any, otherwise the first
-                    // collectible, and any further collectibles are not shown.
+                    // collectible; any further collectibles take turns in it, see
+                    // StartLastSlotCycle.
                     if (stars > 0)
                     {
                         if (_Objective_3_Sprite != null)
@@ -370,8 +471,8 @@
                 #region Only
                 else if (collectdatas != null && collectdatas.Count > 0)
                 {
-                    // Goals plus collectibles: slots 2 and 3 show collectibles 0 and 1; a third
-                    // collectible has no slot.
+                    // Goals plus collectibles: slots 2 and 3 show collectibles 0 and 1; from the
+                    // third on they take turns in slot 3, see StartLastSlotCycle.
                     _Objective_2_Label.text = collectdatas[0]._CollectCount.ToString();
                     if (_Objective_2_Sprite != null)
                     {
@@ -595,6 +696,24 @@
                 SetEnabled(_Objective_1_Label.gameObject, false);
                 SetEnabled(_Objective_1_Sprite.gameObject, false);
             }
+
+            // Goals, score and stars use one slot each and collectibles fill the rest in list
+            // order, so the first collectible without a slot follows from the count; for example,
+            // goals and score leave one slot, and the leftovers start at index 1.
+            int fixedSlots = 0;
+            if (goals > 0)
+            {
+                fixedSlots++;
+            }
+            if (score > 0)
+            {
+                fixedSlots++;
+            }
+            if (stars > 0)
+            {
+                fixedSlots++;
+            }
+            StartLastSlotCycle(roundData, SlotCount - fixedSlots);
         }
         
         // Runs whether or not round data existed; the info widget's parent simply mirrors whether
